The action message exposes its link to the preceding action as `previousAction`, a lower-case property among PascalCase ones, so C# code that uses it looks wrong and the spelling needs a comment to excuse it. Callers should be able to use `PreviousAction`. Code that uses the old spelling must keep compiling and see the same value, and the JSON must stay exactly as it is.

The property `previousAction` takes its C# name straight from the JSON key. Its neighbours `Value` and `OfficialId` don't: they are PascalCase and leave the key to the `Name` argument of `DataMember`. This property already passes `Name = "previousAction"` too, so nothing in the wire format requires the lower-case identifier. The comment above it only points out the oddity. At a call site, `message.previousAction` reads like a field or a local that leaked out, and anyone following normal C# naming guesses the wrong name first.

The simplest fix would be to rename the property, but it is public and other code probably reads or sets it, so a bare rename could break compilation. Instead I make `PreviousAction` the real auto-property, with the same `DataMember` attribute, and keep `previousAction` as a forwarding property with no storage of its own. I considered marking the old name `Obsolete`. That would raise a warning at every remaining use, and a project that treats warnings as errors would stop building, so a doc comment that points to the new name is the safer signal.

The main risk is in serialization. Two members claiming the key "previousAction" would be a conflict, so only `PreviousAction` carries `DataMember`. The old spelling gets `IgnoreDataMember`, which lives in the same namespace as `DataMember`. Under the platform's data contract rules, leaving `DataMember` off is probably enough by itself, but the explicit attribute makes the intent plain to anyone who thinks of adding a key there later. The opening comment also says that each property maps to a JSON key, which stops being true once the forwarding property exists, so it has to describe that exception.

Take a message read from JSON containing "previousAction": 41. Today `previousAction` returns 41 and `PreviousAction` does not compile. Afterwards the key fills `PreviousAction`, and both spellings return 41. If a caller then sets `previousAction = 7`, the value lands in `PreviousAction` and the output holds "previousAction": 7 once. With a value of 0 the key is still written, because the attribute still has no `EmitDefaultValue = false`, unlike the one on `OfficialId`. An object initializer that sets both spellings keeps whichever assignment comes last, which is acceptable for an alias.

Tests should read a message with the key and check both properties, set each spelling in turn and read it through the other, and confirm that the written JSON has the key exactly once, including for 0. One thing still has to be checked: whether anything looks up these properties by reflection without regard to case, or uses them from a case-insensitive language, since two names that differ only in case would be ambiguous there. Ordinary C# callers are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Models one play-by-play action in the volleyball feed as a MessageBase subclass tagged with the
- * type name "action". Each property maps to a JSON key through its DataMember name, which can
- * differ from the property name, as with Pno ("pno") and OriginalMessageId ("origMessageId").
+ * type name "action". Each property marked DataMember maps to a JSON key through its DataMember
+ * name, which can differ from the property name, as with Pno ("pno"), PreviousAction
+ * ("previousAction") and OriginalMessageId ("origMessageId"). The lower-case previousAction is
+ * the one property in this class without a key of its own: it is the older spelling of
+ * PreviousAction, kept so that existing callers compile, and it reads and writes the same value.
  * Members marked EmitDefaultValue = false are left out when written while they hold their default.
  * So a null TeamNumber, Pno or OfficialId, a null string, a null Qualifiers array or an
  * OriginalMessageId of 0 produces no key at all.
@@ -48,10 +51,22 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// The property name is lower-case, but it serializes under the same "previousAction" key
-        /// as the name.
+        /// Serializes under the lower-case "previousAction" key. EmitDefaultValue is not turned
+        /// off here, so a 0 is written like any other value.
         /// </summary>
-        [DataMember(Name = "previousAction")] public int previousAction { get; set; }
+        [DataMember(Name = "previousAction")] public int PreviousAction { get; set; }
+
+        /// <summary>
+        /// Older spelling of <see cref="PreviousAction"/>, kept for callers that still use it.
+        /// It holds no value of its own and is never serialized, so a message carries the
+        /// "previousAction" key only once. New code should use <see cref="PreviousAction"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public int previousAction
+        {
+            get { return PreviousAction; }
+            set { PreviousAction = value; }
+        }
 
         [DataMember(Name = "officialId", EmitDefaultValue = false)]
         public int? OfficialId { get; set; }
